In the cube creation tutorial, each explanation is on screen only once. The first message disappears at the first decide press, and the create and crush phases then keep one fixed text until the player succeeds. Anyone who skipped ahead has no way to read the instructions again and can stay stuck.

When the player makes no progress for about twenty seconds in either phase, replay the earlier messages in the same panel for a few seconds each, then return to the current one. Creating or losing a cube while crushing counts as progress. A finished phase must never leave an old message showing.

The stage teaches through a single message panel and an index into MESSAGE_TABLE. The index starts at 0, one decide press moves it to 1, a cube in front of the player moves it to 2, and the review jumps to the last entry. Each step overwrites the panel text, and nothing in these steps ever lowers the index while the player is still working. So a message that has been replaced is gone for the rest of the attempt.

That matters most for the first message. The decide branch raises the index and goes straight to eUPDATE_CREATE, so a single press, deliberate or not, discards the opening text. From then on the player has the second message only, and the phase ends only when GetNormalCube returns a cube for the tile ahead. A player who pressed too quickly has no route back to what was said.

The crush phase has the same shape. It shows the message at index 2 until player 2 is dead, and the branch that checks IsDead does nothing in any other case. Someone who has forgotten how to make a cube by then gets no help from the panel, although the explanation is already in the table.

I want the panel to repeat what it has already said when the player appears to be stuck. Reusing the existing entries means no new text and no new UI part. It also gives a natural limit: a replay covers only entries before the current index, so it can never reveal a message the player has not yet reached.

One alternative is to let the player page backwards with a button. Both phases are played with field controls, though, so a paging button would probably compete with an action, and the only input check I see at the decide step is IsDecide. Sending the player back to the message state would be worse, since it would take control away in the middle of play. A timed replay leaves the controls alone.

The state I need is small. m_nRemindIndex holds the entry on display, and comparing it with m_nMessageIndex tells me whether a replay is running. When they are equal, the phase's own message is showing and the wait is REMIND_WAIT_TIME, 20 seconds. When they differ, an older page is up and the wait is REMIND_PAGE_TIME, 6 seconds. When the wait runs out, the index either drops to 0 or moves up by one, so it climbs back to the current message and the long wait begins again.

Take a player who stands in the create phase for a minute without making a cube. Under the present lines the panel shows the entry at index 1 the whole time. Under the new lines it shows index 1 for about 20 seconds, index 0 until about 26, index 1 until about 46, and then index 0 again until about 52. In the crush phase, with the current index at 2, the pages fall at about 20 seconds for index 0, 26 for index 1 and 32 for index 2.

Ordinary message changes need care once there are two indices. Suppose the cube appears at 23 seconds, while index 0 is being replayed. If I raised only m_nMessageIndex to 2, the replay index would stay at 0 and the crush phase would open as though a replay were still running. I therefore route the steps to indices 1, 2 and the review through ShowMessage, which sets both indices, clears the timer and writes the text together. For those steps the text the player sees is the same as today.

In the create phase, progress and completion are the same event, so the replay only has to advance while no cube is found. The crush phase is longer and needs its own sign of activity. I compare the number of entries in TileManager.GetNormalCubes with the number last seen, and any difference restarts the wait and puts the current message back. A player who keeps making and breaking cubes is then not interrupted by old instructions.

I considered using junk points as that signal, because creating a cube spends them. The crush phase also resets that total to 500 when it runs low, so a change in it would not always come from the player. The cube count is more direct. It does miss one creation and one destruction within the same frame, but the only cost is that the wait is not restarted at that moment.

I take the first count when the create phase finds its cube, just before the state changes. If the list gains or loses a cube between that point and the first crush frame, the comparison simply restarts a timer that is already close to zero. I assume the list contains the same cubes that GetNormalCube looks up and is cheap to fetch each frame; both are probably true but should be checked in TileManager.

Player 2 can die during a replay, and the state then moves to the clear cut-in. Without extra handling the panel would keep an introductory message behind that cut-in. Calling ResetRemind before the transition restores the crush message if an older one is showing, and leaves the panel untouched otherwise. The review goes through ShowMessage as well, so it opens with both indices at the last entry.

The timer adds UnityEngine.Time.deltaTime, which follows the time scale, so a pause that works by stopping time would stop the wait too. I set it back to zero at each page rather than carrying the remainder, so one slow frame cannot skip a page. TutorialManager creates this sequence with a plain parameterless constructor call, which still works, and SetupSequence clears the new fields for the case where an instance is set up a second time.

A test should pin the order of entries in both phases: 1, 0, 1 for creation and 2, 0, 1, 2 for crushing, with the long wait before the first replayed page and the short one between pages. It should also cover a cube found during a replay, a change in the cube count during a replay, and player 2 dying during a replay, each of which must leave the proper message on display. The wording of the earlier entries should be read once in play too, since a line that asks for a button press could sound odd when it comes back in the middle of the action.

@@ -3,8 +3,9 @@
  * faces and then defeat the CPU player 2, whose AI is stopped. Update steps through a start
  * cut-in, paged messages from MESSAGE_TABLE, a wait for that cube, a crush phase that refills junk
  * points until player 2 dies, a clear cut-in, a review message, and a tips dialog whose OK ends
- * the stage. Finish stops player 1's charge and push, all hit stops, every cube's move action and
- * the AI, then resets the state.
+ * the stage. While the player makes no progress in the wait or the crush phase, the messages shown
+ * so far are replayed in the message panel, ending on the current one. Finish stops player 1's
+ * charge and push, all hit stops, every cube's move action and the AI, then resets the state.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,29 @@
 	/// </summary>
 	private int m_nMessageIndex = 0;
 
+	/// <summary>
+	/// Seconds without progress before the earlier messages are replayed.
+	/// </summary>
+	private const float REMIND_WAIT_TIME = 20.0f;
+	/// <summary>
+	/// Seconds each earlier message stays on screen during a replay.
+	/// </summary>
+	private const float REMIND_PAGE_TIME = 6.0f;
+
+	/// <summary>
+	/// Index of the message on display in the create and crush phases. It equals m_nMessageIndex
+	/// except during a replay, when it runs from 0 back up to m_nMessageIndex.
+	/// </summary>
+	private int m_nRemindIndex = 0;
+	/// <summary>
+	/// Seconds since the displayed message last changed or the player last made progress.
+	/// </summary>
+	private float m_fRemindTimer = 0.0f;
+	/// <summary>
+	/// Number of normal cubes last seen; a change during the crush phase counts as progress.
+	/// </summary>
+	private int m_nCubeCount = 0;
+
 
 	// 次シーケンス取得
 	public override TutorialManager.ESEQ_STATE GetNextSequence(){ return TutorialManager.ESEQ_STATE.eUPDATE_LEVEL_UP; }
@@ -64,6 +88,9 @@
 	public override void SetupSequence()
 	{
 		m_nMessageIndex = 0;
+		m_nRemindIndex = 0;
+		m_fRemindTimer = 0.0f;
+		m_nCubeCount = 0;
 
 		Character cPlayer = PlayerManager.GetCharacter( ECHARACTER_NO.eNO_1 );
 		cPlayer.SetDirection( EMOVE_DIRECTION.eMIN, EINPUT_BEHABIOR.eDEFAULT );
@@ -135,8 +162,7 @@
 				{
 					// From index 0, one decide moves to 1 and shows the second message; since 1 >=
 					// 1, the state goes to eUPDATE_CREATE with the message panel still open.
-					++m_nMessageIndex;
-					UIUtility.SetBattleTutorialMessageText( GameTextManager.GetText( MESSAGE_TABLE[m_nMessageIndex] ) );
+					ShowMessage( m_nMessageIndex + 1 );
 
 					if( m_nMessageIndex >= 1 )
 					{
@@ -165,9 +191,15 @@
 				{
 					// A cube found there advances the message to index 2 and starts the crush
 					// phase.
-					++m_nMessageIndex;
-					UIUtility.SetBattleTutorialMessageText( GameTextManager.GetText( MESSAGE_TABLE[m_nMessageIndex] ) );
+					ShowMessage( m_nMessageIndex + 1 );
+					// The crush phase measures progress from the cubes that exist now.
+					m_nCubeCount = TileManager.GetNormalCubes().Count;
 					m_eState.ChangeSequence( ESTATE.eUPDATE_CRUSH );
+				}
+				else
+				{
+					// No cube yet: repeat the explanation if this goes on for too long.
+					UpdateRemind();
 				}
 				break;
 			case ESTATE.eUPDATE_CRUSH:
@@ -189,9 +221,22 @@
 				Character cChara = PlayerManager.GetCharacter( ECHARACTER_NO.eNO_2 );
 				if( cChara.IsDead() )
 				{
-					// The crush phase ends only when player 2 is dead.
+					// The crush phase ends only when player 2 is dead. A running replay is cut
+					// short so no earlier message stays behind the clear cut-in.
+					ResetRemind();
 					m_eState.ChangeSequence( ESTATE.eEND_CUT );
 				}
+				else
+				{
+					// Creating or losing a cube shows that the player is not stuck.
+					int nCubeCount = TileManager.GetNormalCubes().Count;
+					if( nCubeCount != m_nCubeCount )
+					{
+						m_nCubeCount = nCubeCount;
+						ResetRemind();
+					}
+					UpdateRemind();
+				}
 				break;
 			case ESTATE.eEND_CUT:
 				if( !m_eState.GetSequenceInit() )
@@ -208,8 +253,7 @@
 				if( !m_eState.GetSequenceInit() )
 				{
 					// Jumps to the last entry (index 3) regardless of where paging stopped.
-					m_nMessageIndex = MESSAGE_TABLE.Length - 1;
-					UIUtility.SetBattleTutorialMessageText( GameTextManager.GetText( MESSAGE_TABLE[m_nMessageIndex] ) );
+					ShowMessage( MESSAGE_TABLE.Length - 1 );
 					ScrapDollInputManager.ChangeInputType( EINPUT_TYPE.eUI );
 					m_eState.SetSequenceInit( true );
 				}
@@ -240,6 +284,49 @@
 		}
 
 		return false;
+	}
+
+
+	// メッセージ表示
+	private void ShowMessage( int nIndex )
+	{
+		// Both indices move together, so a new message always ends a running replay.
+		m_nMessageIndex = nIndex;
+		m_nRemindIndex = nIndex;
+		m_fRemindTimer = 0.0f;
+		UIUtility.SetBattleTutorialMessageText( GameTextManager.GetText( MESSAGE_TABLE[nIndex] ) );
+	}
+
+
+	// 再表示リセット
+	private void ResetRemind()
+	{
+		if( m_nRemindIndex != m_nMessageIndex )
+		{
+			// An earlier message is on display, so the current one is put back.
+			ShowMessage( m_nMessageIndex );
+		}
+		m_fRemindTimer = 0.0f;
+	}
+
+
+	// 再表示アップデート
+	private void UpdateRemind()
+	{
+		bool bReminding = ( m_nRemindIndex != m_nMessageIndex );
+		float fLimit = bReminding ? REMIND_PAGE_TIME : REMIND_WAIT_TIME;
+
+		m_fRemindTimer += UnityEngine.Time.deltaTime;
+		if( m_fRemindTimer < fLimit )
+		{
+			return;
+		}
+
+		// A replay starts at the first message and steps forward. On reaching m_nMessageIndex it
+		// is over, and the long wait applies again.
+		m_fRemindTimer = 0.0f;
+		m_nRemindIndex = bReminding ? m_nRemindIndex + 1 : 0;
+		UIUtility.SetBattleTutorialMessageText( GameTextManager.GetText( MESSAGE_TABLE[m_nRemindIndex] ) );
 	}
 
 
